The company name, branch and address helpers for Mongo documents (GetCompanyName, GetCompanyBranch and GetCompanyAddressLine1 to 3) choose between English and local text only from the current thread's UI culture. A user working in a non-English interface therefore cannot produce a document with English company details unless the thread's culture is switched first. Let a caller of any of these five helpers state the wanted language as a CultureType, regardless of the interface language. When English is requested but not filled in, the local text should still appear, by today's rules. Existing calls must keep their current results.

The five translation helpers on MongoDocument all open with the same test: the thread's CurrentUICulture two-letter code must equal the lower-cased name of CultureType.en. Only then do they look at the English field. The language of the company details is therefore always the language of the person looking at the screen, and the signatures give no way to say otherwise.

That is a poor fit for documents, because the reader of a document is often not the person who prepares it. Someone who works in a Thai interface may well need to hand an English document to a customer abroad. The data is ready for that, since the document carries CompanyNameEn, CompanyAddressEn, CompanyAddressLine2En and BranchEn beside the local fields. What is missing is a way to ask for them.

The only route today is to change Thread.CurrentThread.CurrentUICulture around the calls and put it back afterwards. That also affects every other culture-dependent lookup on the thread in the meantime, and a missed restore leaks the wrong language into later work. I want the choice to be an argument of the call.

The type for that argument is already in the conditions: CultureType.en is what the culture code is compared with. Taking a CultureType keeps callers on the program's own vocabulary and saves me from parsing strings or deciding what a CultureInfo such as en-GB should mean. English is requested when the value is CultureType.en, and any other value means the local text, which matches how the present test treats every non-English culture.

For the shape, I consider an optional nullable parameter on the existing methods. Source calls would still compile, but the compiled signature would change, and views or assemblies built separately against the one-argument form would fail to bind until rebuilt. A second overload beside each existing method leaves the old signature where it is, so I prefer that even though it takes a few more lines.

The next question is how both overloads share one rule. It is tempting to have the one-argument form turn the UI culture into a CultureType and call the other. That does not work cleanly, because a UI culture can be a language for which CultureType may have no member, and I would have to pick some arbitrary non-English value for it. The real decision is only whether English is wanted, so a private selector taking a bool for each field is more honest. One overload passes the result of the UI culture test, the other passes Language == CultureType.en.

The culture test itself moves into IsEnglishUICulture with its expression unchanged, so the one-argument calls decide exactly as before. A thread on en-US has the two-letter code "en" and still counts as English, and a thread on fr-FR still gets the local text.

The three address lines need particular care. They do not each check their own English field; all three look at CompanyAddressEn, and when it holds non-blank text they switch together. The comment in the second-line helper says why: CompanyAddressLine2En is returned even when empty, so that the lines do not mix languages. With an explicit language that rule matters just as much, so I put it in a single UseEnglishAddress helper that all three selectors call, rather than repeating the condition three more times.

The name and the branch each have their own rule, and the two differ slightly. The name check does not trim, so a CompanyNameEn of a single space counts as filled and is returned, whereas a BranchEn of a single space falls back to Branch. It would be easy to even this out while touching both, but that would alter what existing calls return, and nothing about choosing a language calls for it. Both conditions stay as they are, and the explicit overloads follow them too.

Take a document whose CompanyName is "Local name" and whose CompanyNameEn is "English name", on a thread whose UI culture is th-TH. Today GetCompanyName() compares "th" with "en", fails, and returns "Local name", with no argument available to get anything else. With the new overloads, GetCompanyName() still returns "Local name", while GetCompanyName(CultureType.en) passes true to SelectCompanyName and returns "English name". If CompanyNameEn is null or empty, the explicit call falls through to "Local name".

For the address, take CompanyAddressEn as "First line EN", CompanyAddressLine2En as an empty string and CompanyAddressLine2 as "Second line". On the same th-TH thread GetCompanyAddressLine2() gives "Second line" both before and after. GetCompanyAddressLine2(CultureType.en) gives the empty string, because the first English line is filled and the block goes over to English as a whole. If CompanyAddressEn is three spaces instead, the trimmed check fails and the explicit call gives "Second line".

The choice has to work in the other direction as well. On an en-US thread the one-argument helpers return English when it is filled in, and passing a CultureType other than en must yield the local text even so. Because the explicit overloads never consult the thread, this follows directly. A caller who wants a consistent document does have to pass the same language to each helper, since each call stands alone.

The opening comment of the file says that the translation helpers also read the current thread's UI culture. That is no longer true of every call, so it needs a qualification for callers that name a language. The comment on the name rule also speaks of the UI culture's two-letter code, and it should now speak of English being wanted, since that is all the selector knows.

A test should set the thread's UI culture explicitly and restore it afterwards. It should pin that each one-argument helper gives its present result under an English and a non-English culture, and that each explicit overload gives the same answer under both. The cases worth naming are an empty English name, a whitespace-only English name that is still returned, a blank English branch that falls back, and the second and third address lines following the first English line even when their own English text is empty.

@@ -3,7 +3,8 @@
  * DocumentTypes values, VAT and serial-number arithmetic, picking invoice view paths and paper
  * settings from company preferences, building localized select lists from resource files, and
  * preparing Mongo document fields for display. The methods share no state. Each reads only its
- * arguments, and the translation helpers also read the current thread's UI culture. The three
+ * arguments, and the translation helpers also read the current thread's UI culture unless the
+ * caller passes the language to use. The three
  * type-mapping methods throw FlowDataException with MisUsageOfData on unknown input instead of
  * returning a default. SplitAddress and SaveInternalNotesToMongo are the only ones that change an
  * existing document, the first in memory and the second through the Mongo handler.
@@ -414,32 +415,97 @@
 
         #region GetDocumentTranslation
 
+        /// <summary>
+        /// True when the current thread's UI culture has the two-letter code "en". The helpers
+        /// below use it when the caller does not pass a language.
+        /// </summary>
+        private static bool IsEnglishUICulture()
+        {
+            return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == CultureType.en.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the company name in the language of the current UI culture.
+        /// </summary>
         public static string GetCompanyName(this MongoDocument CurrentDocument)
         {
-            // Uses the English name only when the UI culture's two-letter code is "en" and
-            // CompanyNameEn is non-empty. This check does not trim, unlike the address helpers, so
-            // a whitespace-only English name is still returned.
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == CultureType.en.ToString().ToLower() && CurrentDocument.CompanyNameEn != null && !CurrentDocument.CompanyNameEn.Equals(string.Empty))
+            return SelectCompanyName(CurrentDocument, IsEnglishUICulture());
+        }
+
+        /// <summary>
+        /// Returns the company name in the given language, whatever the UI culture is. English
+        /// falls back to the local name when no English name is filled in.
+        /// </summary>
+        public static string GetCompanyName(this MongoDocument CurrentDocument, CultureType Language)
+        {
+            return SelectCompanyName(CurrentDocument, Language == CultureType.en);
+        }
+
+        private static string SelectCompanyName(MongoDocument CurrentDocument, bool useEnglish)
+        {
+            // Uses the English name only when English is wanted and CompanyNameEn is non-empty.
+            // This check does not trim, unlike the address helpers, so a whitespace-only English
+            // name is still returned.
+            if (useEnglish && CurrentDocument.CompanyNameEn != null && !CurrentDocument.CompanyNameEn.Equals(string.Empty))
             {
                 return CurrentDocument.CompanyNameEn;
             }
             return CurrentDocument.CompanyName;
         }
 
-        public static string GetCompanyAddressLine1(this MongoDocument CurrentDocument)
+        private static bool UseEnglishAddress(MongoDocument CurrentDocument, bool useEnglish)
         {
             // The address helpers decide by the English first line. When CompanyAddressEn has
             // non-blank text, all three lines switch to English together.
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == CultureType.en.ToString().ToLower() && CurrentDocument.CompanyAddressEn != null && !CurrentDocument.CompanyAddressEn.Trim().Equals(string.Empty))
+            return useEnglish && CurrentDocument.CompanyAddressEn != null && !CurrentDocument.CompanyAddressEn.Trim().Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first address line in the language of the current UI culture.
+        /// </summary>
+        public static string GetCompanyAddressLine1(this MongoDocument CurrentDocument)
+        {
+            return SelectCompanyAddressLine1(CurrentDocument, IsEnglishUICulture());
+        }
+
+        /// <summary>
+        /// Returns the first address line in the given language, whatever the UI culture is.
+        /// English falls back to the local address when the English first line is blank.
+        /// </summary>
+        public static string GetCompanyAddressLine1(this MongoDocument CurrentDocument, CultureType Language)
+        {
+            return SelectCompanyAddressLine1(CurrentDocument, Language == CultureType.en);
+        }
+
+        private static string SelectCompanyAddressLine1(MongoDocument CurrentDocument, bool useEnglish)
+        {
+            if (UseEnglishAddress(CurrentDocument, useEnglish))
             {
                 return CurrentDocument.CompanyAddressEn;
             }
             return CurrentDocument.CompanyAddress;
         }
 
+        /// <summary>
+        /// Returns the second address line in the language of the current UI culture.
+        /// </summary>
         public static string GetCompanyAddressLine2(this MongoDocument CurrentDocument)
         {
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == CultureType.en.ToString().ToLower() && CurrentDocument.CompanyAddressEn != null && !CurrentDocument.CompanyAddressEn.Trim().Equals(string.Empty))
+            return SelectCompanyAddressLine2(CurrentDocument, IsEnglishUICulture());
+        }
+
+        /// <summary>
+        /// Returns the second address line in the given language, whatever the UI culture is.
+        /// English falls back to the local address when the English first line is blank.
+        /// </summary>
+        public static string GetCompanyAddressLine2(this MongoDocument CurrentDocument, CultureType Language)
+        {
+            return SelectCompanyAddressLine2(CurrentDocument, Language == CultureType.en);
+        }
+
+        private static string SelectCompanyAddressLine2(MongoDocument CurrentDocument, bool useEnglish)
+        {
+            if (UseEnglishAddress(CurrentDocument, useEnglish))
             {
                 // Returns CompanyAddressLine2En even when it is empty, as long as the English
                 // first line is filled, which keeps the lines from mixing languages.
@@ -448,20 +514,54 @@
             return CurrentDocument.CompanyAddressLine2;
         }
 
+        /// <summary>
+        /// Returns the third address line in the language of the current UI culture.
+        /// </summary>
         public static string GetCompanyAddressLine3(this MongoDocument CurrentDocument)
         {
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == CultureType.en.ToString().ToLower() && CurrentDocument.CompanyAddressEn != null && !CurrentDocument.CompanyAddressEn.Trim().Equals(string.Empty))
+            return SelectCompanyAddressLine3(CurrentDocument, IsEnglishUICulture());
+        }
+
+        /// <summary>
+        /// Returns the third address line in the given language, whatever the UI culture is.
+        /// English falls back to the local address when the English first line is blank.
+        /// </summary>
+        public static string GetCompanyAddressLine3(this MongoDocument CurrentDocument, CultureType Language)
+        {
+            return SelectCompanyAddressLine3(CurrentDocument, Language == CultureType.en);
+        }
+
+        private static string SelectCompanyAddressLine3(MongoDocument CurrentDocument, bool useEnglish)
+        {
+            if (UseEnglishAddress(CurrentDocument, useEnglish))
             {
                 return CurrentDocument.CompanyAddressLine3En;
             }
             return CurrentDocument.CompanyAddressLine3;
         }
 
+        /// <summary>
+        /// Returns the branch in the language of the current UI culture.
+        /// </summary>
         public static string GetCompanyBranch(this MongoDocument CurrentDocument)
         {
-            // Branch has its own check. BranchEn is used only in an English UI and only when it
-            // has non-blank text.
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == CultureType.en.ToString().ToLower() && CurrentDocument.BranchEn != null && !CurrentDocument.BranchEn.Trim().Equals(string.Empty))
+            return SelectCompanyBranch(CurrentDocument, IsEnglishUICulture());
+        }
+
+        /// <summary>
+        /// Returns the branch in the given language, whatever the UI culture is. English falls
+        /// back to the local branch when the English one is blank.
+        /// </summary>
+        public static string GetCompanyBranch(this MongoDocument CurrentDocument, CultureType Language)
+        {
+            return SelectCompanyBranch(CurrentDocument, Language == CultureType.en);
+        }
+
+        private static string SelectCompanyBranch(MongoDocument CurrentDocument, bool useEnglish)
+        {
+            // Branch has its own check. BranchEn is used only when English is wanted and only when
+            // it has non-blank text.
+            if (useEnglish && CurrentDocument.BranchEn != null && !CurrentDocument.BranchEn.Trim().Equals(string.Empty))
             {
                 return CurrentDocument.BranchEn;
             }
